The Fields property of MASTER_SCHEDULE can hand out an incomplete column list. A thread that arrives while another is doing the first fill is not guaranteed to see every column, and a fill that fails partway leaves entries behind that make each later call fail too. Callers should only ever get all seven columns, and a failed first call should not spoil the next one.

Fields fills a static list in place and then sets a separate bool, retInit, to say that the list is ready. The first check of that bool happens outside the lock, and the bool is an ordinary field. Nothing ties the read of the flag to the reads of the list contents, so the language allows a thread to see retInit as true while it still works with stale contents of ret. Such a thread skips the lock and returns a list that may look empty or short to it.

The second weakness needs no race. The list being filled is the same one that is kept for later calls. Suppose the first call adds PART_ID and WANT_DATE and then an exception interrupts it before ORDER_QTY goes in. retInit is still false and ret holds two entries. The next call enters the block again, tries to add PART_ID, and SortedList throws an ArgumentException for the duplicate key. Every call after that ends the same way, until the process restarts.

Both problems come from filling the published object and signalling readiness on the side. I want the list reference itself to be the signal: fill a local list, and assign it to ret only after the last Add. With ret declared volatile, a thread that reads a non-null reference also sees everything written before the assignment. In the interrupted example, the two entries sit in a local list that is simply dropped, ret stays null, and the next call starts from an empty list and can reach all seven columns. In the racing example, a thread sees either null, and so waits on the lock, or the finished list.

Marking only retInit as volatile would cure the visibility problem but leave the half-filled list in place after a failure. Clearing ret before each fill would cover the failure but keep two fields that must agree. A static initializer would be shorter, yet a failure there leaves the type unusable for the rest of the process, which is the very outcome I want to avoid. Since ret is now null before the first fill, it can no longer serve as the lock target, so a small dedicated lock object is needed. That also means the lock is no longer taken on an object that callers receive.

What callers get from a successful call stays the same: the same keys, the same definitions, and one list shared by all instances, because ret is assigned once and never reset. Reading ret twice in the getter, once to check and once to return, is safe for that reason. A test should pin down that two instances return the same list reference with a Count of seven, and that many threads released together on the first call all see seven entries. The interrupted fill is harder to provoke from outside, so it probably has to rest on review.

@@ -11,30 +11,34 @@
     {
         public ObjectVersion ObjectVersion {get { return new ObjectVersion(9,0,8,EngineTypeEnum.Oracle);}}
         public string TableName { get { return  "MASTER_SCHEDULE"; } }
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret  = new System.Collections.Generic.SortedList<string,FieldObjectDefinition> ();
-        private static bool retInit = false;
+        // Stays null until the list is complete; volatile so that a reader that skips the lock
+        // sees every entry.
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
                 // Skips the lock after the first fill. The inner check below keeps the Adds from
                 // running twice when threads race on the first call.
-                if(!retInit)
+                if(ret == null)
                 {
-                    lock(ret)
+                    lock(retLock)
                     {
-                        if(!retInit)
+                        if(ret == null)
                         {
-                            ret.Add("PART_ID",new FieldObjectDefinition("PART_ID",typeof(System.String),14,true,30));
+                            // Filled locally first, so a fill that fails partway leaves nothing behind.
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string,FieldObjectDefinition> ();
+                            fields.Add("PART_ID",new FieldObjectDefinition("PART_ID",typeof(System.String),14,true,30));
                             // The only entry here declared with typeof(System.DateTime); the other
                             // entries use string or decimal.
-                            ret.Add("WANT_DATE",new FieldObjectDefinition("WANT_DATE",typeof(System.DateTime),6,true,7));
-                            ret.Add("ORDER_QTY",new FieldObjectDefinition("ORDER_QTY",typeof(decimal),13,false,22));
-                            ret.Add("FIRMED",new FieldObjectDefinition("FIRMED",typeof(System.String),11,false,1));
-                            ret.Add("MASTER_SCHEDULE_ID",new FieldObjectDefinition("MASTER_SCHEDULE_ID",typeof(System.String),14,true,15));
-                            ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(System.String),14,false,15));
-                            ret.Add("WAREHOUSE_ID",new FieldObjectDefinition("WAREHOUSE_ID",typeof(System.String),14,true,15));
-                            retInit = true;
+                            fields.Add("WANT_DATE",new FieldObjectDefinition("WANT_DATE",typeof(System.DateTime),6,true,7));
+                            fields.Add("ORDER_QTY",new FieldObjectDefinition("ORDER_QTY",typeof(decimal),13,false,22));
+                            fields.Add("FIRMED",new FieldObjectDefinition("FIRMED",typeof(System.String),11,false,1));
+                            fields.Add("MASTER_SCHEDULE_ID",new FieldObjectDefinition("MASTER_SCHEDULE_ID",typeof(System.String),14,true,15));
+                            fields.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(System.String),14,false,15));
+                            fields.Add("WAREHOUSE_ID",new FieldObjectDefinition("WAREHOUSE_ID",typeof(System.String),14,true,15));
+                            ret = fields;
                         }
                     }
                 }
